Copying one project parameter doc onto another always carries over the source's traces of user activity along with its settings: whether the price list, the sales taxes and the tags were changed, and whether the BSC and labor minimums pages were visited. When a project's parameters serve as the starting point for another one, those marks describe work nobody did there. Callers should be able to ask for a copy that takes all the other settings but does not assign those marks on the destination. The existing full copy must stay available and behave exactly as it does today.

The copy treats two sorts of value alike. Most assignments move settings, such as SalvageOption, Margin or GrossLivingArea. A few move a record of what somebody did in the source project: PriceListModified, SalesTaxModifiedByUser, SalesTaxModified, TagsEdited, BscPageVisited and LaborMinimumsPageVisited. The comment beside the tax flags says as much, since it speaks of the destination keeping the source's record of tax changes. For a faithful duplicate of a project that is right. For seeding a different project with the same parameters it is misleading, and CopyTo takes only a source and a destination, so a caller has no way to say which of the two it wants.

Today a caller could save the six flags from the destination, run the copy and put them back. That spreads knowledge of which properties are activity records over every call site, and a seventh flag would be missed in each. The choice belongs in the method that already lists the properties, so I let the copy take a boolean, includeActivityFlags, and make the six assignments depend on it.

I add this as a second overload rather than as an optional parameter on the existing method. An optional parameter would still compile for ordinary calls, but it changes the method's compiled signature, and assemblies built against the two-argument form would fail until rebuilt. With an overload, the two-argument CopyTo keeps its signature and simply passes true, which takes every branch and performs the same assignments in the same order. Existing callers, which probably want a full duplicate, therefore get what they get now.

When the argument is false I leave the destination's flags unassigned rather than setting them to false. A freshly created destination presumably starts with suitable defaults, and a destination already in use has a history of its own that this copy should not erase. Resetting would be a different operation, and a caller who wants it can assign the properties directly. I also keep each condition where its assignments stand now instead of gathering the flags at the end. Property setters on the doc may react to one another, so a changed order would be a needless risk for the full copy.

The boundary needs care. SoftEditErrors, or other values that might be read as history, are not part of this option; I restrict it to flags whose names say plainly that something was modified, edited or visited. Tags and TagsOffForEstimate are still copied in both modes, because they are the tag settings themselves, and only TagsEdited is held back. OldFees and FeesNote, right after the tax flags, also stay unconditional.

Take a source with SalesTaxModified true, BscPageVisited true and GrossLivingArea 1800, and a destination where the two flags are false and the area is 0. With the present lines the destination ends with true, true and 1800. With the new lines the two-argument call gives the same result, while passing false gives false, false and 1800. In the other direction, if the source has TagsEdited false and the destination true, the present copy overwrites it with false, whereas the new call with false does not assign it and the destination's true remains.

That last statement holds only if no other setter touches the flags. It still has to be checked whether assigning Tags, or setting the price list, marks the doc as edited by itself. In the full copy TagsEdited is assigned after Tags, so any such side effect is overwritten; without that assignment it would show. I do not add a save and restore for a behaviour I have only guessed at, but this is the first thing to verify in the concrete doc class.

A test should fill source and destination with opposite values for all six flags. After the two-argument call, and after a call with true, every flag should equal the source's. After a call with false, every flag should hold the destination's earlier value, while neighbours such as Tags, SalvageCoverageID, OldFees and GrossLivingArea match the source. Running the false case with the flag values swapped as well shows that the flags are left alone and not reset. The comment at the top of the file also has to mention the choice, since it describes what the copy covers.

@@ -4,6 +4,8 @@
  * the objects the destination already holds, so those objects must be non-null. Everything else is
  * assigned property by property: the pricing, depreciation, overhead and profit, salvage, vendor
  * e-mail and tag settings. The two price list cultures are set through setter methods instead.
+ * A caller can choose to leave out the activity flags, which record what the user has modified,
+ * edited or visited; the copy then does not assign them on the destination.
  */
 using Jalterel.Core.Project.ProjDoc;
 using Jalterel.Core.Project.Extensions.SystemDoc;
@@ -20,7 +22,24 @@
         public const string PCA_TYPE_SDCP = "SDCP";
         public const string PCA_TYPE_POLICY_TYPE = "Policy Type";
         
+        /// <summary>
+        /// Copies the whole parameter doc, the activity flags included.
+        /// </summary>
         public static void CopyTo(this IPrmDoc source, IPrmDoc dest)
+        {
+            source.CopyTo(dest, true);
+        }
+
+        /// <summary>
+        /// Copies the parameter doc, with or without the flags that record user activity.
+        /// </summary>
+        /// <param name="source">The doc to copy from.</param>
+        /// <param name="dest">The doc to copy onto.</param>
+        /// <param name="includeActivityFlags">
+        /// True to copy the price list, sales tax and tag change flags and the page visited flags;
+        /// false to leave them unassigned on the destination.
+        /// </param>
+        public static void CopyTo(this IPrmDoc source, IPrmDoc dest, bool includeActivityFlags)
         {
             // Each nested doc is passed to its own CopyTo with the destination's existing sub-doc
             // as target; the references the destination holds are not replaced here.
@@ -83,11 +102,14 @@
             dest.SalvageOption = source.SalvageOption;
             dest.SalvageRetention = source.SalvageRetention;
             dest.SalvageCoverageID = source.SalvageCoverageID;
-            dest.PriceListModified = source.PriceListModified;
-            // SalesTaxModifiedByUser and SalesTaxModified are separate flags and both are copied,
-            // so the destination keeps the source's record of tax changes.
-            dest.SalesTaxModifiedByUser = source.SalesTaxModifiedByUser;
-            dest.SalesTaxModified = source.SalesTaxModified;
+            if (includeActivityFlags)
+            {
+                dest.PriceListModified = source.PriceListModified;
+                // SalesTaxModifiedByUser and SalesTaxModified are separate flags and both are
+                // copied, so the destination keeps the source's record of tax changes.
+                dest.SalesTaxModifiedByUser = source.SalesTaxModifiedByUser;
+                dest.SalesTaxModified = source.SalesTaxModified;
+            }
             dest.OldFees = source.OldFees;
             dest.FeesNote = source.FeesNote;
             dest.Margin = source.Margin;
@@ -113,14 +135,20 @@
             // Tags is assigned directly rather than through a nested CopyTo.
             dest.Tags = source.Tags;
             dest.TagsOffForEstimate = source.TagsOffForEstimate;
-            dest.TagsEdited = source.TagsEdited;
+            if (includeActivityFlags)
+            {
+                dest.TagsEdited = source.TagsEdited;
+            }
             dest.ApportionSoftCosts = source.ApportionSoftCosts;
             dest.DefaultJobTaxType = source.DefaultJobTaxType;
             dest.IsCustomTaxes = source.IsCustomTaxes;
             dest.HideCleaningItems = source.HideCleaningItems;
             dest.GrossLivingArea = source.GrossLivingArea;
-            dest.BscPageVisited = source.BscPageVisited;
-            dest.LaborMinimumsPageVisited = source.LaborMinimumsPageVisited;
+            if (includeActivityFlags)
+            {
+                dest.BscPageVisited = source.BscPageVisited;
+                dest.LaborMinimumsPageVisited = source.LaborMinimumsPageVisited;
+            }
 
             // PL fees are copied last, through their own CopyTo into the destination's existing
             // PLFees.
